The members tab code of `AllianceMediator` repeats itself. The full lookup of the player's own alliance is written out in four places, and the step that sorts the members and then reloads their table is written out twice. The handler for removing a member also holds its whole confirmation and request inside the tab's setup, while promotion and demotion share a method of their own. Each of these should be stated once, and the setup should only connect events to actions. The requests sent, the confirmation, the sort order and the table reloads must all stay as they are.

The members tab works today, so this is about how often the same knowledge is written down. The expression `PlayerProxy.Instance.PlayerVO.alliance` appears when the member list is updated, when the tab asks for that list, when a member is removed and when a member's role is assigned. Three of those four uses only want the `id`, yet each spells out the whole path, which makes the request calls long and hides the arguments that differ between them.

The second repetition is the pair `SortMembers()` followed by `MembersPanel.tableView.ReloadData()`. It appears once in the `updateAllianceMemberList` case and once in the handler for a new sort choice. The two calls belong together: a sort without a reload leaves the old order on screen, and a reload without a sort shows a freshly copied list in whatever order it arrived. Nothing in the code says so, and a third place that needs the pair could easily copy only half of it.

The third awkward spot is the removal handler. The promote and demote handlers just above it are single lines that pass `MemberOf(e)`, a step and a key to `ConfirmRoleChange`. Removal is the same kind of action, a confirmation followed by a server request, but its body sits inside the setup method with a delegate nested in a lambda. I want it to read like its neighbours, with the request code next to the role change code.

For the lookup I add a private static property, `PlayerAlliance`, that returns the same expression. I prefer this to a field filled when the dialog is created, because a field would keep an old alliance object if the player's data were replaced while the dialog is open. The property reads the current value at the moment of use, exactly as the four written-out paths do. That matters most in the two confirmation callbacks, which run only after the player answers: they still look the alliance up then, and not when the button is pressed.

The property can return null, and I leave that visible in its comment. The `updateAllianceMemberList` case already checks for a missing alliance and a missing `alliance_memberships`, and that check stays where it is, on the same local variable. The other three uses read `id` directly and would fail on a null alliance today; they would fail in the same way afterwards. Changing that would be a decision about behaviour, which does not belong in a tidy-up.

For the sort and reload I add `ReloadSortedMembers`, which calls the two existing methods in their present order. The obvious alternative is to put the reload at the end of `SortMembers` itself. I avoid that because `SortMembers` probably returns early when the panel has no sort field yet, and a reload placed after that return would be skipped, so a newly arrived list would not appear. With a separate method, the reload always follows the sort call, whether or not anything was reordered.

Removal moves into `ConfirmRemoval`, which takes the member and sits beside `ConfirmRoleChange`. I considered one method that covers both role changes and removal, since both end in a request carrying an alliance id and a member id. The role change has an index calculation and a bounds check before `AssignLeaderRequest`, though, while removal builds an argument dictionary for `ApproveOrRejectRequest`. Joining them would need extra parameters and save almost nothing, so `Confirm` remains the only part they share.

Take a player whose alliance has id 7 and who removes the member with id 42. Under the present lines the handler reads the member from the event, asks with the key `member-remove`, and on confirmation sends `ApproveOrRejectRequest` with 7, 42 and a dictionary holding `remove` set to `1`. Under the new lines the handler passes that member to `ConfirmRemoval`, and on confirmation the same call goes out with the same three values. For a list update, an alliance with three memberships gives a copied list of three that is sorted and then reloaded, both before and after; a null alliance gives an empty list that goes through the same two calls.

Nothing outside the class has to follow. The info mediator reads the static `first` flag, and the dialog registration refers to the class only by its type; neither is touched. Everything I add is private. The existing comment on the sort handler, which says that a new choice only reorders the loaded members and asks nothing of the server, remains true.

A test should pin down that a list update and a sort choice each reload the member table once, including when no sort field is set. It should also check that declining the removal confirmation sends no request, and that confirming it sends exactly one with the alliance id, the member id and the `remove` argument. Replacing the player's alliance between the button press and the confirmation would show that the id is still read late.

@@ -107,11 +107,10 @@
 			DialogsProxy.CloseAllDialogs();
 			break;
 		case "updateAllianceMemberList":
-			AllianceVO alliance = PlayerProxy.Instance.PlayerVO.alliance;
+			AllianceVO alliance = PlayerAlliance;
 			// A missing alliance or membership list gives an empty table instead of an exception.
 			members = alliance != null && alliance.alliance_memberships != null ? new List<AllianceMemberVO>(alliance.alliance_memberships) : new List<AllianceMemberVO>();
-			SortMembers();
-			MembersPanel.tableView.ReloadData();
+			ReloadSortedMembers();
 			break;
 		case "remove_alliance_members":
 			AllianceMemberVO removed = notification.Body as AllianceMemberVO;
@@ -172,6 +171,14 @@
 		get { return DialogContentComponent.searchAlliance; }
 	}
 
+	/// <summary>
+	/// The player's own alliance, looked up again on every use; it may be null.
+	/// </summary>
+	private static AllianceVO PlayerAlliance
+	{
+		get { return PlayerProxy.Instance.PlayerVO.alliance; }
+	}
+
 	private void OnTabOpened(object sender, UIPageDataContainer.PageOpenedEventArgs e)
 	{
 		switch (e.PageID)
@@ -186,7 +193,7 @@
 				MembersPanel.swapPanel.OpenPageAt(0);
 			MembersPanel.InitUI();
 			// The answer comes back as updateAllianceMemberList, which fills and sorts the table.
-			allianceProxy.LoadAllianceMemberList(PlayerProxy.Instance.PlayerVO.alliance.id, ManifestProxy.manifestVO.alliance_member_limit);
+			allianceProxy.LoadAllianceMemberList(PlayerAlliance.id, ManifestProxy.manifestVO.alliance_member_limit);
 			break;
 		case AllianceDialog.ALLALLIANCES_TAB_NAME:
 			// The page resets, but the earlier results stay until a new search is made.
@@ -208,11 +215,7 @@
 		// replaced.
 		MembersPanel.tableView.numOfRows = delegate { return members.Count; };
 		// A new sort choice only reorders the loaded members; nothing is asked of the server.
-		MembersPanel.OnSearchAllianceHandler += delegate
-		{
-			SortMembers();
-			MembersPanel.tableView.ReloadData();
-		};
+		MembersPanel.OnSearchAllianceHandler += delegate { ReloadSortedMembers(); };
 		AllianceMemberDetailsInfo details = MembersPanel.swapPanel.MemberDetails;
 		details.InitUI();
 		details.OnSendMsgMemberHandler += (sender, e) =>
@@ -234,16 +237,17 @@
 		// A step of -1 moves the member toward index 0, the highest role.
 		details.OnPromoteMemberHandler += (sender, e) => ConfirmRoleChange(MemberOf(e), -1, "member-promote");
 		details.OnDemoteMemberHandler += (sender, e) => ConfirmRoleChange(MemberOf(e), 1, "member-demote");
-		details.OnRemoveMemberHandler += (sender, e) =>
-		{
-			AllianceMemberVO member = MemberOf(e);
-			Confirm("member-remove", delegate
-			{
-				Dictionary<string, string> args = new Dictionary<string, string>();
-				args.Add("remove", "1");
-				allianceProxy.ApproveOrRejectRequest(PlayerProxy.Instance.PlayerVO.alliance.id, member.id, args);
-			});
-		};
+		details.OnRemoveMemberHandler += (sender, e) => ConfirmRemoval(MemberOf(e));
+	}
+
+	/// <summary>
+	/// Sorts the members, then reloads their table. The reload always follows, even when the sort
+	/// leaves the order as it was, so newly loaded rows still appear.
+	/// </summary>
+	private void ReloadSortedMembers()
+	{
+		SortMembers();
+		MembersPanel.tableView.ReloadData();
 	}
 
 	private static AllianceMemberVO MemberOf(EventArgs e)
@@ -265,8 +269,21 @@
 			int selfIndex = AllianceMemberVO.GetIndexByRoleName(PlayerProxy.Instance.PlayerVO.alliance_role);
 			if (index >= 1 && index < AllianceMemberVO.post_list.Count && (step > 0 || index > selfIndex))
 			{
-				allianceProxy.AssignLeaderRequest(PlayerProxy.Instance.PlayerVO.alliance.id, member.id, AllianceMemberVO.GetRoleNameByIndex(index));
+				allianceProxy.AssignLeaderRequest(PlayerAlliance.id, member.id, AllianceMemberVO.GetRoleNameByIndex(index));
 			}
+		});
+	}
+
+	/// <summary>
+	/// Asks the player first; the removal request is sent only once they confirm.
+	/// </summary>
+	private void ConfirmRemoval(AllianceMemberVO member)
+	{
+		Confirm("member-remove", delegate
+		{
+			Dictionary<string, string> args = new Dictionary<string, string>();
+			args.Add("remove", "1");
+			allianceProxy.ApproveOrRejectRequest(PlayerAlliance.id, member.id, args);
 		});
 	}
 
